In the 3D grouping tool, one wrong click can be costly. Clicking a shape that belongs to another group pulls that whole group into the one being edited. Clicking its members again only takes them out one by one and does not give them their old group back. The only way back is to reset or cancel, which throws away every click of the session.

While grouping, Backspace in the scene should take back the latest effective click, and pressing it again should take back the one before, as far as the anchor choice. Confirm, cancel and reset should behave as they do now.

The grouping tool edits the shape models directly while the session is open. A click first picks an anchor, and later clicks add or remove members. The only record of an earlier arrangement is the one taken at entry, held in `_initialGroupUIDs`, `_initialGroupKings` and `_initialSelection`. Cancelling puts that record back, and confirming compares against it. So the tool knows where the session began and where it stands now, and nothing in between.

That hurts most on a merge. `ToggleShapeInGroup` judges membership against the active group only, and its comment says that a shape from another group brings its whole group with it. A single misplaced click can therefore move many shapes. Clicking them again is no inverse: the condition only asks whether `groupUID` equals `activeGroupUID`, and nothing there remembers which group a shape came from or which shape was its king.

Take group G with king A and member B, and group H with king C and member D. The user clicks A to open G, then clicks C by mistake. Now A, B, C and D all carry G. Today Backspace does nothing in `Update`, and clicking C and D again takes them out of G but probably leaves them ungrouped, so H is gone. The user has to reset and repeat every good click made so far.

With the new lines, the click on A stores a step whose state is `SelectingAnchorShape`, with an empty active UID and the selection as it was. The click on C stores a second step in which A and B carry G, C carries H as king and D carries H. One Backspace restores that second step, so H is whole again and G is still open with A and B. A second Backspace returns to anchor picking. A third finds an empty stack and does nothing.

I considered computing an inverse for each kind of click instead. A removal would need to restore membership and perhaps hand the king flag back, and a merge would need to remember the old UID, the old king and every shape that came along. Those inverses would have to stay in agreement with the add and remove code from then on. Saving the UID and king flag of every shape is blunter, but it is right for any click, and it follows the same idea as the snapshot the tool already takes on entry.

The other candidate is the application's own undo history. The opening comment says that confirming replays the net change as one undoable action, so individual clicks are deliberately not in that history. Pushing them there would give several entries for one confirmed grouping. The steps therefore stay private to the state and vanish with the session. That is also why I choose Backspace and not Ctrl+Z, which probably already belongs to the general undo. Whether another tool listens for Backspace at the same time still has to be checked.

Where a step is recorded matters, because a click with no effect must not cost the user a key press that appears to do nothing. In `HandleAnchorSelection` I record only after the null check on the view shape, when the anchor is certain to be accepted. In `ToggleShapeInGroup` I record after the same kind of check and just before the branch that adds or removes. A click on the last remaining member is probably turned away before it gets that far, so it should leave no step, but a test should confirm it.

A step has to hold more than the models. `_activeGroupUID` decides which group the next click is judged against, so restoring the models alone after taking back the anchor would leave the tool editing a group the user has just backed out of. The selection matters as well, since confirming hands the selected shapes on and the hierarchy draws its checkmarks from it. The state value completes the set, so that the tool panel, which subscribes to `OnGroupStateChanged`, goes back to the anchor step with everything else.

`StepBack` applies these in a settled order: models first, then selection, then the active UID and the visuals, then the state, and `OnGroupMembershipChanged` last. The hierarchy panel refreshes on that last event, so by then it reads restored values. The selection is cleared before the saved one is set, which means an empty saved selection really leaves nothing selected. Shapes without an entry in the step are left alone, so a shape that appears later is not given values it never had.

The lifetime of the steps is settled in `ClearCache`. It already drops the entry snapshot and the active UID, and a step is meaningless without that session. Clearing the stack there means a restart, which goes through `EnterGroupingMode`, should begin with nothing to take back. I do not want Backspace to reach behind a reset, because the user would then land in an arrangement they had explicitly discarded.

In `Update` the key is read after the two early returns, so it follows the rule already in force there: with the pointer over UI, the frame's scene handling is skipped. This has a cost, since someone toggling shapes in the hierarchy panel must move the pointer back over the scene before pressing the key. I accept that, because it also keeps Backspace in a text field under the pointer from altering the grouping. Clicks made in the panel still create steps, as they go through `HandleShapeClick` too.

A test should pin down the merge case with the values above, checking UIDs, king flags and selection after each key press. It should also check that an ignored click leaves the number of steps unchanged, that Backspace after a reset does nothing, and that taking back every click and then confirming creates no history entry, since the models then match the entry snapshot. One more case is worth having: after stepping back to the anchor, choosing a different shape must open that shape's group and not the earlier one.

@@ -5,6 +5,7 @@
  * adds or removes members by editing the shape models directly. Confirming compares the models
  * with the snapshot, puts them back, and replays the net change as an undoable group or ungroup
  * action. Cancelling or leaving the state restores the snapshot and the prior selection.
+ * Backspace takes back the latest click of the open session, one click per press.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,22 @@
         /// falls back to the first selected solid's group.
         /// </summary>
         private string _activeGroupUID = string.Empty;
+
+        /// <summary>
+        /// Everything a click can change, as it was just before that click.
+        /// </summary>
+        private class GroupingStep
+        {
+            public SketchDrawingGroupStateType State;
+            public string ActiveGroupUID;
+            public Dictionary<int, (string UID, bool IsKing)> Groups = new Dictionary<int, (string UID, bool IsKing)>();
+            public List<SketchInteractableElement> Selection = new List<SketchInteractableElement>();
+        }
+
+        /// <summary>
+        /// One entry per effective click of the open session, latest on top.
+        /// </summary>
+        private readonly Stack<GroupingStep> _steps = new Stack<GroupingStep>();
         #endregion
 
         #region Constructor
@@ -105,6 +122,12 @@
             if (UICanvasHelper.IsPointerOnUI("UI")) return;
             if (TryExitOnEmptySpaceClick()) return;
 
+            // Backspace takes back the latest click, whether it came from the scene or the panel.
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                StepBack();
+            }
+
             // On mouse up, raycast to find which shape was clicked
             if (Input.GetMouseButtonUp(0))
             {
@@ -224,6 +247,8 @@
         {
             SketchViewShape viewShape = solidShape.LocalSketchViewShape;
             if (viewShape == null) return;
+
+            RecordStep();
 
             // An already grouped anchor opens its existing group for editing: all members are
             // selected and highlighted, and no model changes. An ungrouped anchor goes through
@@ -636,6 +661,8 @@
 
             string activeGroupUID = ResolveActiveGroupUID();
 
+            RecordStep();
+
             // Membership is judged against the active group only. A shape in another group goes to
             // AddShapeToGroup and brings its whole group with it.
             if (!string.IsNullOrEmpty(activeGroupUID) && viewShape.dataModelShape.modelBase.groupUID == activeGroupUID)
@@ -648,6 +675,65 @@
             }
         }
 
+        private void RecordStep()
+        {
+            SketchShapeCanvas canvas = GetShapeCanvas();
+            if (canvas == null) return;
+
+            // Called just before a click takes effect, so ignored clicks leave no step behind.
+            GroupingStep step = new GroupingStep { State = GroupSelectionState, ActiveGroupUID = _activeGroupUID };
+
+            foreach (KeyValuePair<int, GameObject> spawnedShape in canvas.ShapesDict)
+            {
+                ViewShape viewShape = spawnedShape.Value.GetComponent<ViewShape>();
+                if (viewShape == null) continue;
+
+                var model = viewShape.dataModelShape.modelBase;
+                step.Groups[model.shapeID] = (model.groupUID, model.isGroupKing);
+            }
+
+            foreach (var selectedObject in SketchInteractableSelection.Instance.SelectedObjects)
+            {
+                step.Selection.Add(selectedObject);
+            }
+
+            _steps.Push(step);
+        }
+
+        private void StepBack()
+        {
+            SketchShapeCanvas canvas = GetShapeCanvas();
+            if (canvas == null || _steps.Count == 0) return;
+
+            GroupingStep step = _steps.Pop();
+
+            foreach (KeyValuePair<int, GameObject> spawnedShape in canvas.ShapesDict)
+            {
+                ViewShape viewShape = spawnedShape.Value.GetComponent<ViewShape>();
+                if (viewShape == null) continue;
+
+                // Shapes without an entry in the step keep their current group values.
+                if (step.Groups.TryGetValue(viewShape.dataModelShape.modelBase.shapeID, out var group))
+                {
+                    viewShape.dataModelShape.modelBase.groupUID = group.UID;
+                    viewShape.dataModelShape.modelBase.isGroupKing = group.IsKing;
+                }
+            }
+
+            // Clearing first means an empty saved selection leaves nothing selected.
+            SketchInteractableElement.SetSelectedObjects(null, false);
+            if (step.Selection.Count > 0)
+            {
+                SketchInteractableElement.SetSelectedObjects(step.Selection, false);
+            }
+
+            _activeGroupUID = step.ActiveGroupUID;
+            RefreshGroupVisuals(_activeGroupUID);
+
+            GroupSelectionState = step.State;
+            OnGroupMembershipChanged?.Invoke();
+        }
+
         private void RestartGroupSelection()
         {
             // Callers cancel before calling this, so the new snapshot records the reverted models.
@@ -694,6 +780,7 @@
             _initialGroupUIDs.Clear();
             _initialGroupKings.Clear();
             _initialSelection.Clear();
+            _steps.Clear();
             // Resetting the active UID makes ResolveActiveGroupUID fall back to the selection
             // until a group is chosen again.
             _activeGroupUID = string.Empty;
